The member record only offers its raw fields, so every screen has to decide on its own how to show contact details. The account page glues address and town with a comma, which shows a stray "," when either is blank, and there is no single answer to "which phone or email should we show or use to reach this member" when some of them come back empty. The record itself should offer display-ready values: a full address that leaves out blank parts, and a contact email and contact phone that fall back to whichever one is actually filled in.

The record holds eleven string fields that FromJson fills straight from the server's JSON. A missing key or a key holding JSON null ends up as an empty string, and a record built with the constructor alone has every field null. Nothing in the class interprets these values. So any screen that wants a readable address, or a single way to reach the member, has to combine the fields itself and deal with the blanks.

I know the account screen shows the address as Direccion + "," + Poblacion. With Direccion "Calle Mayor 3" and Poblacion empty, that gives "Calle Mayor 3,". With both empty it gives a bare ",". The same weakness applies to contact data. There are two email fields and three phone fields. A member who only has an office phone, or only the single-window email, has no obvious value to show, and each screen would choose differently.

Since the class is the one place that knows what these fields mean, I want it to expose three read-only derived values. The first is a complete address that joins Direccion and Poblacion with ", " and drops whichever side is blank. The second is a contact email: EmailGeneral, or EmailVentanaUnica when the general one is blank. The third is a contact phone that tries TlfMovil, then TlfParticular, then TlfOficina. I put the mobile first because it is the number most likely to reach the person directly. The general email comes first because its name marks it as the main address.

I could instead fix only the account screen's concatenation. That would leave the fallback logic to be written again in every view. It would also leave the phone and email question open. Putting the derivations next to the fields keeps them beside FromJson, which decides what "missing" looks like in the first place.

For the two fallback values I write one small private helper. It takes the candidates in order and returns the first one that is not null, empty or whitespace only, or "" when none qualifies. Using string.IsNullOrWhiteSpace rather than a plain empty check matters. FromJson copies values verbatim, so a field holding " " would otherwise win over a real number further down the list. The helper returns the chosen value unchanged and does not trim it, so a chosen value never differs from what its raw property shows. The address property gets its own three-way branch instead of the helper, because it joins values rather than picking one. When Direccion is blank it returns Poblacion only if Poblacion is not blank, and "" otherwise. That way a whitespace-only town does not leak through.

All three new properties are getters only, with no backing fields and no setters. The JSON parsing, the cache, GetUsuario and every existing property stay exactly as they are. Code that reads Direccion, Poblacion, the emails or the phones keeps getting the same strings. The account view and the header are untouched here. They can move to the new values later, but nothing forces them to. Because the helper accepts null, reading the new values on a freshly constructed record with no fields set is safe and yields "".

Some examples. Direccion "Calle Mayor 3" with Poblacion "" gives "Calle Mayor 3", where the screen's own join gives "Calle Mayor 3,". Both "Calle Mayor 3" and "Toledo" give "Calle Mayor 3, Toledo". Both empty give "" instead of ",". For phones, TlfMovil "", TlfParticular "912345678" and TlfOficina "925000000" give "912345678". With all three empty, the contact phone is "". EmailGeneral "   " with EmailVentanaUnica "vu@example.org" gives "vu@example.org".

A test should build records through FromJson and pin down several cases. It should cover the four blank and non-blank combinations of address and town. It should check the precedence order of the phones, including whitespace-only values being skipped. It should check the email fallback. It should check that a record with no keys at all yields "" for all three derived values. It should also confirm that a number in the JSON, such as a numeric tlfMovil, is still picked up as its text.

@@ -99,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// EmailGeneral, or EmailVentanaUnica when the general one is blank; empty when both are.
+        /// </summary>
+        public string EmailContacto
+        {
+            get
+            {
+                return PrimerNoVacio(emailGeneral, emailVentanaUnica);
+            }
+        }
+
         public string Situacion
         {
             get
@@ -138,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Direccion and Poblacion joined by ", ", leaving out whichever is blank; empty when both are.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(direccion)) return string.IsNullOrWhiteSpace(poblacion) ? "" : poblacion;
+                if (string.IsNullOrWhiteSpace(poblacion)) return direccion;
+                return direccion + ", " + poblacion;
+            }
+        }
+
         public string TlfParticular
         {
             get
@@ -177,6 +201,17 @@
             }
         }
 
+        /// <summary>
+        /// The first non-blank of TlfMovil, TlfParticular and TlfOficina, in that order; empty when none is set.
+        /// </summary>
+        public string TelefonoContacto
+        {
+            get
+            {
+                return PrimerNoVacio(tlfMovil, tlfParticular, tlfOficina);
+            }
+        }
+
         public string Imagen
         {
             get
@@ -195,6 +230,21 @@
         /// </summary>
         public ModelUsuario()
         {
+        }
+
+        /// <summary>
+        /// Returns the first value that is not null, empty or only whitespace, unchanged, or "" when none is.
+        /// </summary>
+        private static string PrimerNoVacio(params string[] valores)
+        {
+            foreach (var valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    return valor;
+                }
+            }
+            return "";
         }
 
         /// <summary>
